When a boss's explosive projectile misbehaves, the console says nothing. A shot that hangs just short of its destination, one that explodes before it was ever fired, and one that simply missed the main character all have to be told apart by eye. In the editor and in development builds, each explosion should state where it happened, how the flight ended and whether the main character was in range. Warn about a velocity or radius that is not above zero, a projectile that stops getting closer, and an explosion before firing. Gameplay and release builds must stay as they are.

The projectile has a short life with several ways to go wrong, and none of them leaves a trace. It comes out of the pool in Create, is sent off by ShootToDestination, is checked on each physics step, and blows up in RemoveInternally. The code around those points makes decisions, but no value behind a decision ever reaches the console. Whoever tunes a boss fight sees an explosion, or sees none, and has to guess why.

The most awkward case is the flight that never ends. The explosion needs both doneMovingX and doneMovingZ, and the line above that check snaps a finished axis onto mDestination while an unfinished axis keeps its current value. If one axis is finished and the other no longer moves, the projectile is rewritten to the same place on every step and the condition stays false. Nothing in that branch notices.

This can happen with ordinary numbers. Take a destination x of 2 and a projectile at x 1.99999988, the nearest float below 2, with ten units to cover on z. The flattened direction then has an x component of about 0.000000012. A step of 0.2 units adds far less to x than a float of that size can hold, so x probably never changes. Once z is finished, the present lines write x 1.99999988 and the destination z again and again, and the console stays empty.

With the new tracking, the same flight behaves the same but is counted. While z is closing, the remaining distance shrinks and the counter stays at zero. After z snaps, the remaining distance sits at about 0.00000012 and no longer drops below the closest value, so each step raises the counter. At 50 steps a single warning gives the position, the destination, the remaining distance and which axes have arrived: x False, z True. That names the stuck axis directly.

I considered measuring the flight against an expected time, distance divided by velocity. That relies on Shoot treating velocity as units per second, which is likely but would have to be checked, and any slowdown effect would produce false alarms. Asking whether the projectile is still getting closer needs no unit at all. Fifty steps is one second at Unity's default fixed timestep of 0.02, long enough to ignore a brief hitch. If some effect freezes projectiles while still running their steps for longer than that, the warning would appear, but its text would still be true.

The counter is compared for equality with the limit, so a stall produces one message and not one per physics step. If the projectile gets moving again the counter goes back to zero, and a second stall is reported separately. A remaining distance that is not a number also fails the less-than test, so a corrupted position ends up in the same warning.

The second gap is an explosion before the shot. Create takes an instance from the pool, configures it and returns it, and nothing in its body gives this use a radius or a destination. CydevexBarrel creates these projectiles separately from shooting them and keeps an angle for each one, so they probably circle for a while first. If one is removed during that wait, RemoveInternally still compares the distance with mExplosionRadius, and on a reused instance that value is probably left over from its previous shot.

I do not change that outcome here. Suppressing the blast or clearing the radius would alter what players get, and it deserves its own decision. What I want is for it to be visible, so Create clears a flag, ShootToDestination sets it, and an explosion with the flag still clear is logged as a warning that includes the radius in use. The flag has to be cleared in Create because the instance is pooled, and otherwise its second use would look as though it had already been shot.

The third gap is the ordinary miss. Suppose the main character is 3.2 units away on the plane and the radius is 3. At present, distance is 3.2, the comparison fails, and the only visible result is an explosion without damage. Under the new lines the console also says that the main character is at 3.2, the blast radius is 3, and the result is out of range. I print the numbers without rounding, because at two decimals a distance of 3.001 would read as 3.00 beside a radius of 3.00 and the verdict would look wrong.

The explosion report also separates arrival from early removal. TrackFlight runs before the arrival check, so by the time Remove is called the record already says whether both axes were done. I keep my own flag for that and do not read NeedsToTravel, since the base class may well clear that during removal for its own reasons. Early removal is a plain log line, because clearing projectiles when a fight ends is probably legitimate. Only the never-shot case is a warning.

ShootToDestination is the right place to question its inputs, since CydevexBarrel passes velocity and explosion radius straight from its attack configuration. A velocity that is not above zero cannot carry the projectile toward its target, and a radius that is not above zero leaves almost nowhere in range. Both checks are written as a negated greater-than so that a value that is not a number is caught too. They only warn. The call to Shoot still follows with the same three arguments.

For the cost in shipped games I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls, with their arguments, when neither symbol is defined, so release builds do no string formatting and no extra distance work. Wrapping each call in preprocessor blocks would do the same but would clutter the flight and removal code. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine. Passing the projectile as the log context lets a click in the console highlight it in the hierarchy.

The report runs right after distance is computed and before it is compared with the radius. It therefore describes the values the damage decision is about to use, before any effect of the damage can move or remove the main character. It says in range and not damaged, because CauseDamage may have its own reasons to ignore a hit, and the message should claim only what this class knows.

A play mode test should pin down a few things. A normal shot gives one log line, with the main character in range at a distance equal to the radius and out of range just beyond it. A projectile held in place gives exactly one stall warning, on the fiftieth step without progress. Removing a projectile straight after Create gives the never-shot warning even when the instance was fired in an earlier use. A zero velocity and a zero radius each give their own warning, and Shoot is still called.

@@ -6,6 +6,10 @@
  * calls Remove. The RemoveInternally override then damages the main character if they are inside
  * the explosion radius, shakes the camera and plays the explosion before handing over to the base
  * class.
+ *
+ * In the editor and in development builds every explosion is also reported to the console, together
+ * with warnings for shots that cannot work, that stall or that explode before being shot. Those
+ * calls are compiled out of release builds and never change what the projectile does.
  */
 using System;
 using peldador.Cydevex.CameraManagement;
@@ -35,6 +39,20 @@
         /// </summary>
         private Vector3 mDestination;
 
+        /// <summary>
+        /// Consecutive physics steps without getting closer to the destination after which a shot is
+        /// reported as stalled. It is one second at Unity's default fixed timestep.
+        /// </summary>
+        private const int MaxStepsWithoutProgress = 50;
+
+        // State behind the console reports. Only the report methods at the end of the class use it.
+        private bool mWasShot;
+        private bool mReachedDestination;
+        private Vector3 mShotOrigin;
+        private float mClosestDistance;
+        private int mStepsTaken;
+        private int mStepsWithoutProgress;
+
         protected override void FixedUpdateInternally()
         {
             if (NeedsToTravel)
@@ -87,6 +105,9 @@
                 // the last step. An axis that is still moving keeps its current value.
                 transform.position = new Vector3(doneMovingX ? mDestination.x : positionX, transform.position.y, doneMovingZ ? mDestination.z : positionZ);
 
+                // Runs before the arrival check, so the explosion report knows how the flight ended.
+                TrackFlight(doneMovingX, doneMovingZ);
+
                 // The projectile explodes only when both axes have arrived. NeedsToTravel is
                 // cleared before Remove so this branch cannot run again.
                 if (doneMovingX && doneMovingZ)
@@ -105,6 +126,7 @@
             Vector3 mainCharacterToProjectileDirection = (MainCharacter.Instance.Position - transform.position).RemoveY();
 
             float distance = mainCharacterToProjectileDirection.magnitude;
+            ReportExplosion(distance);
 
             if (distance <= mExplosionRadius)
             {
@@ -141,6 +163,7 @@
         public static CydevexBossExplosiveProjectile Create(Vector3 position, Area area, GameObject creator)
         {
             CydevexBossExplosiveProjectile projectile = PoolManager.Instance.PopWithoutPoolElement<CydevexBossExplosiveProjectile>();
+            projectile.ResetShotReport();
             projectile.Configure(position, area, creator);
 
             return projectile;
@@ -155,6 +178,7 @@
             // The direction is flattened to XZ and normalized. Its signs are what
             // FixedUpdateInternally later uses to decide whether each axis has arrived.
             Vector3 direction = (mDestination - transform.position).NormalizedIgnoringY();
+            BeginShotReport(velocity);
             Shoot(velocity, direction, damage);
         }
 
@@ -172,5 +196,105 @@
             explosionParticle.transform.localScale *= 3;
             explosionParticle.Restart();
         }
+
+        /// <summary>
+        /// Forgets the previous use of this pooled instance, so an explosion before the next shot
+        /// can be recognized.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ResetShotReport()
+        {
+            mWasShot = false;
+            mReachedDestination = false;
+        }
+
+        /// <summary>
+        /// Starts tracking a new shot and warns about values that cannot give a working one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void BeginShotReport(float velocity)
+        {
+            mWasShot = true;
+            mReachedDestination = false;
+            mShotOrigin = transform.position;
+            mClosestDistance = (mDestination - mShotOrigin).RemoveY().magnitude;
+            mStepsTaken = 0;
+            mStepsWithoutProgress = 0;
+
+            // The comparisons are negated so that NaN is reported as well.
+            if (!(velocity > 0))
+            {
+                Debug.LogWarningFormat(this, "{0} was shot with velocity {1}, which does not carry it toward its destination {2}.",
+                    name, velocity, mDestination);
+            }
+
+            if (!(mExplosionRadius > 0))
+            {
+                Debug.LogWarningFormat(this, "{0} was shot with explosion radius {1}, which leaves almost no position in range.",
+                    name, mExplosionRadius);
+            }
+        }
+
+        /// <summary>
+        /// Records one physics step of the flight and warns once when the projectile has stopped
+        /// getting closer to its destination.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TrackFlight(bool doneMovingX, bool doneMovingZ)
+        {
+            mStepsTaken++;
+            mReachedDestination = doneMovingX && doneMovingZ;
+
+            float remainingDistance = (mDestination - transform.position).RemoveY().magnitude;
+
+            if (mReachedDestination || remainingDistance < mClosestDistance)
+            {
+                mClosestDistance = remainingDistance;
+                mStepsWithoutProgress = 0;
+                return;
+            }
+
+            mStepsWithoutProgress++;
+
+            // Equality keeps this to one warning per stall instead of one per step.
+            if (mStepsWithoutProgress == MaxStepsWithoutProgress)
+            {
+                Debug.LogWarningFormat(this, "{0} stalled at {1} on its way to {2}: {3} remaining, arrived on x: {4}, on z: {5}.",
+                    name, transform.position, mDestination, remainingDistance, doneMovingX, doneMovingZ);
+            }
+        }
+
+        /// <summary>
+        /// Reports where the projectile exploded, how its flight ended and whether the main
+        /// character was in range.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportExplosion(float mainCharacterDistance)
+        {
+            // Not rounded, so a near miss does not look like a hit.
+            string blast = string.Format("Main character at distance {0}, blast radius {1}: {2}.",
+                mainCharacterDistance, mExplosionRadius, mainCharacterDistance <= mExplosionRadius ? "in range" : "out of range");
+
+            if (!mWasShot)
+            {
+                Debug.LogWarningFormat(this, "{0} exploded at {1} before being shot. {2}", name, transform.position, blast);
+            }
+            else if (mReachedDestination)
+            {
+                float shotLength = (transform.position - mShotOrigin).RemoveY().magnitude;
+                Debug.LogFormat(this, "{0} exploded at its destination {1} after {2} steps and {3} units. {4}",
+                    name, transform.position, mStepsTaken, shotLength, blast);
+            }
+            else
+            {
+                float remainingDistance = (mDestination - transform.position).RemoveY().magnitude;
+                Debug.LogFormat(this, "{0} exploded at {1} after {2} steps, {3} units away from its destination. {4}",
+                    name, transform.position, mStepsTaken, remainingDistance, blast);
+            }
+        }
     }
 }
